The calendar tests only spot-check the lunar and solar-term data that the F70W calendar supplies: a few lunar dates, three named solar terms and one ordinary day. A wrong month length, a misplaced leap month or a term one day off in any other place would pass, and the sign would then show a wrong date for days or weeks. Please cover the calendar continuously over a useful span of years, including the leap eleventh month of 2033 and a full year of solar terms. A failing day should be identifiable from the message. Existing checks must stay.

The calendar part of this class rests on single dates. The lunar test compares strings such as "癸卯二廿九" for 19 April 2023 and "癸丑冬初一" for 22 December 2033, and the solar-term test looks at 冬至 in 2024, 立春 in 2025, 清明 in 2023 and one plain day, 22 December 2024. Each is a good probe, but each says something about one day only.

Lunar calendar data does not usually fail that way. A conversion like this probably works from month lengths and a leap month per year, so one wrong value shifts every following day until something compensates. If the month lengths of 2026 were wrong by one, none of the dates above would notice, because none of them lies in 2026. The same holds for solar terms: a term reported a day late in July passes, since no July day is asked about.

So I want walks over consecutive days, not a longer list of dates. The question is what to compare against. Copying a table of month lengths into the test would only move the risk of a typing mistake into the test. The standard library already has an independent source, ChineseLunisolarCalendar in System.Globalization, and comparing with it for every day needs no data of my own.

The two sides number months differently, and this is the main trap. The framework counts thirteen months in a leap year and GetLeapMonth gives the position of the leap month in that count. F70W repeats the number of the ordinary month, which the existing expectation for 19 April 2023 shows: it is in the leap month and still reads 二. The framework number therefore has to drop by one from the leap position onward.

Take 25 July 2025, the first day of the leap sixth month. The framework gives month 7, and GetLeapMonth(2025) is 7 as well, so the adjusted month is 6 and the text is "乙巳六初一". On 23 August 2025 the framework gives month 8, which becomes 7, the seventh month. With a strict comparison in place of month >= leap, the July day would wrongly come out as the seventh month. Under the present lines neither day is asked about at all.

To compare like with like, I split the string building out of Lunar into LunarText, which takes a year, month and day. Lunar still returns the same text for the same date, because the indexing expressions are unchanged; it only gets its values through LunarOf, which accepts a DateTime. The framework side goes through the same LunarText, so a difference in the result is a difference in the numbers and never in the formatting. The year is compared through its stem and branch, which is what the names express.

A loop of several thousand comparisons is useless if a failure reads only "expected 初二, got 初三". Both strings therefore start with the Gregorian date in a fixed format under the invariant culture, so the first day that differs is named in the assertion output. The walk stops there, which is right, since the days after it would mostly repeat the same shift.

The range runs from 1 January 2020 up to, but not including, 1 January 2033. The start includes the tail of lunar 2019, so a year boundary is crossed at once, and the span holds several leap years. I stop before 2033 on purpose: its leap month is a well-known trouble spot on which published tables have disagreed, and I do not want the verdict to depend on which framework version runs the tests.

That year is too interesting to leave out, though, so it gets its own walk that needs no outside calendar. From 31 January 2033 to 18 February 2034 each day must either follow the previous one by one within the same month, or be day 1 after a month of 29 or 30 days. The months collected at each day 1 must be 1 to 10, then 11, 11 and 12. Starting with last at 0 makes the first day prove itself: anything except day 1 fails the comparison with last + 1 before the empty list is read.

I also add a few fixed dates where a shift is easiest to see: both sides of the new year of 2025, both sides of the start of its leap sixth month, the end of the leap eleventh month on 19 January 2034, and the new year on 19 February 2034. These are readable and do not depend on the adjustment logic in the walk, so a mistake in that logic and a mistake in the data can be told apart.

For solar terms the framework offers nothing comparable, so a table is unavoidable. One full year is a reasonable amount: the 24 days of 2024, written as month times 100 plus day. The walk asks about all 366 days and collects those with a non-zero result, so it catches a term that is missing, one that is a day off, and a day marked without reason. For 6 January 2024 it collects 106, and for 7 January it expects nothing. Today neither of those days is checked.

The days alone would not notice a term reported twice under the same number, so the walk also requires every number to be new within the year. I do not assert the order of the numbers, because the present lines only show that LunarDivisions is indexed with an offset of 2, not where the sequence starts. The names already tested keep that offset pinned.

The last test ties both halves together. By the rules of the calendar the winter solstice always lies in the eleventh lunar month, and this is the rule that makes 2033 awkward. For each day from 2020 through 2033 whose term is 冬至, the lunar month must be 11, and there must be exactly fourteen such days. In 2033 the solstice falls on 21 December, the day before the leap month starts. Counting them keeps the loop from passing simply because no solstice was found.

All existing assertions stay as they are, and the class summary should mention that the calendar is now walked by day. One thing to check on the first run is that F70W accepts dates back to the start of 2020 and into February 2034; it probably does, but the present expectations only reach from 2023 to the end of 2033. If a walk does fail, I would look at the calendar data for the named day first and not narrow the range.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TelveNo.F60;
@@ -9,11 +11,17 @@
 namespace TelveNo.F60.Tests
 {
     /// <summary>
-    /// Card data generation (LedFileSerial) as the send path drives it, and the lunar calendar (F70W).
+    /// Card data generation (LedFileSerial) as the send path drives it, and the lunar calendar (F70W),
+    /// on known days and day by day over a span of years.
     /// </summary>
     public class GenerationTests : IDisposable
     {
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "F70GenerationTests-" + Guid.NewGuid().ToString("N"));
+
+        // the days compared with the framework's calendar, the end not included: 2033, on whose leap
+        // month published tables have disagreed, has its own test
+        private static readonly DateTime WalkStart = new DateTime(2020, 1, 1);
+        private static readonly DateTime WalkEnd = new DateTime(2033, 1, 1);
 
         /// <summary>
         /// Loads the shipped lists as WinMainForm.InitUseVar does, then creates a project from the
@@ -147,6 +155,17 @@
             byte[] r = new byte[pn];
             Array.Copy(pb, po, r, 0, pn);
             return r;
+        }
+
+        /// <summary>
+        /// Every day from pfrom up to, but not including, pto.
+        /// </summary>
+        private static IEnumerable<DateTime> Days(DateTime pfrom, DateTime pto)
+        {
+            for (DateTime d = pfrom; d < pto; d = d.AddDays(1))
+            {
+                yield return d;
+            }
         }
 
         [Theory]
@@ -307,11 +326,32 @@
             Assert.NotEqual(0, hands.GetPixel(32, 32).R);
         }
 
+        private static F70W.Lunarhjz LunarOf(DateTime pdate)
+        {
+            return F70W.GetLunarTianGanByte((ushort)pdate.Year, (ushort)pdate.Month, (ushort)pdate.Day);
+        }
+
+        /// <summary>
+        /// The number of the solar term that falls on the day, 0 on a plain day.
+        /// </summary>
+        private static int TermOf(DateTime pdate)
+        {
+            return (int)F70W.GetLunarDivisionByte((ushort)pdate.Year, (ushort)pdate.Month, (ushort)pdate.Day);
+        }
+
+        /// <summary>
+        /// A lunar date in the card's words; a leap month has the number of the month it repeats.
+        /// </summary>
+        private static string LunarText(int pyear, int pmonth, int pday)
+        {
+            return F70W.LunarTianGan[(pyear - 4) % 60 % 10] + F70W.LunarDiZhi[(pyear - 4) % 60 % 12]
+                + F70W.LunarMonthName[pmonth - 1] + F70W.LunarDayName[pday - 1];
+        }
+
         private static string Lunar(int py, int pm, int pd)
         {
-            F70W.Lunarhjz l = F70W.GetLunarTianGanByte((ushort)py, (ushort)pm, (ushort)pd);
-            return F70W.LunarTianGan[(l.year - 4) % 60 % 10] + F70W.LunarDiZhi[(l.year - 4) % 60 % 12]
-                + F70W.LunarMonthName[l.month - 1] + F70W.LunarDayName[l.day - 1];
+            F70W.Lunarhjz l = LunarOf(new DateTime(py, pm, pd));
+            return LunarText((int)l.year, (int)l.month, (int)l.day);
         }
 
         [Fact]
@@ -325,6 +365,60 @@
             Assert.Equal("癸卯二廿九", Lunar(2023, 4, 19));
             Assert.Equal("癸卯三初一", Lunar(2023, 4, 20));
             Assert.Equal("癸丑冬初一", Lunar(2033, 12, 22));
+            // both sides of the Snake year's start and of its leap sixth month, then the end of the
+            // leap eleventh month of 2033 and the first day of the Tiger year
+            Assert.Equal("甲辰腊廿九", Lunar(2025, 1, 28));
+            Assert.Equal("乙巳正初一", Lunar(2025, 1, 29));
+            Assert.Equal("乙巳六三十", Lunar(2025, 7, 24));
+            Assert.Equal("乙巳六初一", Lunar(2025, 7, 25));
+            Assert.Equal("癸丑冬廿九", Lunar(2034, 1, 19));
+            Assert.Equal("癸丑腊初一", Lunar(2034, 1, 20));
+            Assert.Equal("甲寅正初一", Lunar(2034, 2, 19));
+        }
+
+        [Fact]
+        public void LunarDatesAgreeWithTheFrameworkCalendar()
+        {
+            ChineseLunisolarCalendar cal = new ChineseLunisolarCalendar();
+            foreach (DateTime d in Days(WalkStart, WalkEnd))
+            {
+                int year = cal.GetYear(d);
+                int month = cal.GetMonth(d);
+                int leap = cal.GetLeapMonth(year);
+                // the framework counts 13 months in a leap year, the card repeats a number
+                if (leap > 0 && month >= leap)
+                {
+                    month--;
+                }
+                // the date in front names the day in a failure
+                string date = d.ToString("yyyy-MM-dd ", CultureInfo.InvariantCulture);
+                Assert.Equal(date + LunarText(year, month, cal.GetDayOfMonth(d)), date + Lunar(d.Year, d.Month, d.Day));
+            }
+        }
+
+        [Fact]
+        public void LunarMonthsOfTheYearWithALeapEleventhMonth()
+        {
+            List<int> months = new List<int>();
+            int last = 0;
+            foreach (DateTime d in Days(new DateTime(2033, 1, 31), new DateTime(2034, 2, 19)))
+            {
+                F70W.Lunarhjz l = LunarOf(d);
+                string date = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if ((int)l.day == 1)
+                {
+                    Assert.True(last == 0 || last == 29 || last == 30, date + " starts a month after day " + last);
+                    months.Add((int)l.month);
+                }
+                else
+                {
+                    Assert.True((int)l.day == last + 1, date + " is day " + l.day + " after day " + last);
+                    Assert.True((int)l.month == months[months.Count - 1], date + " changes the month to " + l.month);
+                }
+                last = (int)l.day;
+            }
+            Assert.Equal(30, last);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 11, 12 }, months.ToArray());
         }
 
         [Fact]
@@ -335,5 +429,45 @@
             Assert.Equal("清明", F70W.LunarDivisions[2 + F70W.GetLunarDivisionByte(2023, 4, 5)]);
             Assert.Equal(0, F70W.GetLunarDivisionByte(2024, 12, 22));
         }
+
+        [Fact]
+        public void SolarTermsOfAWholeYear()
+        {
+            // the 24 days of 2024 as month * 100 + day
+            int[] expected =
+            {
+                106, 120, 204, 219, 305, 320, 404, 419, 505, 520, 605, 621,
+                706, 722, 807, 822, 907, 922, 1008, 1023, 1107, 1122, 1206, 1221
+            };
+            List<int> found = new List<int>();
+            HashSet<int> terms = new HashSet<int>();
+            foreach (DateTime d in Days(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1)))
+            {
+                int term = TermOf(d);
+                if (term != 0)
+                {
+                    found.Add(d.Month * 100 + d.Day);
+                    Assert.True(terms.Add(term), "term " + term + " comes again on " + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+            Assert.Equal(expected, found.ToArray());
+        }
+
+        [Fact]
+        public void WinterSolsticeIsInTheEleventhLunarMonth()
+        {
+            // the rule that places the leap months, 2033 included
+            int solstices = 0;
+            foreach (DateTime d in Days(WalkStart, new DateTime(2034, 1, 1)))
+            {
+                int term = TermOf(d);
+                if (term != 0 && F70W.LunarDivisions[2 + term] == "冬至")
+                {
+                    solstices++;
+                    Assert.True((int)LunarOf(d).month == 11, d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is " + Lunar(d.Year, d.Month, d.Day));
+                }
+            }
+            Assert.Equal(14, solstices);
+        }
     }
 }
